Voice chat login and logout do not follow the lobby when events come close together. A player kicked while login is still running is logged out too early, and the pending login then goes on to join the channel of the lobby they were kicked from. Joining a second lobby without a logout in between logs in on top of the existing session.

Whatever was asked for last should win: one session at a time, in the latest lobby's channel or none. A failed logout should be reported as a failed login is. Existing callers must keep working unchanged.

Login is an async void method that awaits LoginAsync, builds the channel options, awaits JoinGroupChannelAsync and then applies the mute state. Nothing between those awaits asks whether the player still wants to be in that channel. LogOut calls LogoutAsync, drops the task and returns. The two methods share no state, so neither can tell that the other is under way.

The first consequence is a race. Suppose a lobby with code "ABC123" is joined and the kick arrives while LoginAsync is pending. Today LogoutAsync goes out at once, against a session that is not yet established. When LoginAsync completes, the method carries on and asks for the group channel "ABC123". How the service treats a logout during a login still has to be checked, but nothing on our side stops that join, so the player can end up talking in a lobby that has thrown them out.

The second consequence needs no unlucky timing. The class summary says logout happens on being kicked, so leaving a lobby voluntarily probably leaves the voice session open. If "ABC123" is joined and later "XYZ789", the present code calls LoginAsync twice with no logout between. The second call probably fails, in which case the player never reaches the new channel, and if it is tolerated the old channel is never left by this class.

I want Login and LogOut to record what is wanted, and a single routine to bring the service in line with it. Login stores the display name and channel name and marks a session as requested; LogOut marks it as not requested. Both increase requestNumber and await SettleSession. If that routine is already running, the new call returns and the running one notices that the number has moved. That gives last-request-wins without a queue, which is right here because an intermediate lobby that has already been superseded is not worth visiting.

A plain chain of tasks, each starting after the previous one, would also remove the overlap, but it would still join "ABC123" before logging out of it. A cancellation token does not help much either, since none of the service calls used here is given one. Leaving only the old channel and keeping the login is tempting for the lobby switch, but the display name is set in LoginOptions, so it takes effect only through a login. A full logout followed by a login handles a changed name and a changed channel alike, and uses only service calls this class already makes.

Each round of SettleSession remembers the request number it started with. It logs out when this class holds a login or when no session is wanted, then opens a session if one is wanted and the number has not changed. OpenSession checks the number once more after LoginAsync, which is the point where the kick race bites. With the kick during login, the calls become LoginAsync, then LogoutAsync, and no join of "ABC123". With the lobby switch they become LoginAsync, join "ABC123", LogoutAsync, LoginAsync, join "XYZ789".

I keep an explicit sessionRequested flag and do not read a null channel name as a wish to log out. Login accepts any string today and hands it to the join, so giving null a second meaning would quietly alter what a caller gets. For the same reason LogOut still reaches LogoutAsync even when this class believes nobody is logged in, as it does now. The signatures, the optional parameters and the "TEST" default stay, so the join handler's call through SAIM.S.TORVAVOChat compiles as before, and so does the boot code that adds this component to a game object.

Failures need care, because one loop can now serve several requests. If the login for "ABC123" throws while "XYZ789" is already waiting, letting the exception escape would lose the newer request. So a failure of a superseded request goes to Debug.LogException and the loop goes round again, while a failure of the current request propagates to the method that started the loop. The finally block recomputes settling in both cases, so a failed attempt never blocks later ones. loggedIn is cleared before LogoutAsync is awaited, so after a failed logout the next Login goes straight to LoginAsync, as it would today.

LogOut has to become async void for this to hold. It may own a loop that later picks up a Login, and with a dropped task that login's failure would vanish. The side effect is that a failed logout now surfaces the way a failed login does, which I think is wanted anyway. Callers still get control back before the logout finishes, and when nothing else is running LogoutAsync is still started within the call itself.

Some limits remain. A logout requested during a login waits for LoginAsync to finish, so a login that hangs delays it. A kick that lands during the join lets the join complete, applies the mute state and then logs out; the join has already been sent, so I see nothing better with the calls at hand. If the service drops the connection by itself, loggedIn stays true and the next Login logs out first, which is probably harmless but worth checking. The fields carry no locking, on the assumption that calls and continuations run on Unity's main thread.

Tests would need a fake service that records calls and completes them on demand. They should pin the two sequences above, a logout followed at once by a login ending in the new channel, and a failed superseded login that still lets the newer one through. One more should check that a login which fails with nothing waiting leaves the next Login able to run, and that the mute state is applied after the join using the value voiceChatEnabled has at that moment.

@@ -2,13 +2,18 @@
  * voiceChatEnabled is the single source of the mute state: Login applies it once the channel is
  * joined, and SwitchVoiceChat flips it and applies it again. The join and kick handlers are
  * attached in Start, so lobby events raised before Start runs are not seen.
+ *
+ * Login and LogOut only record what is wanted; SettleSession is the one place that brings the
+ * service in line with it, so that the latest request wins however the calls overlap.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using Unity.Services.Bellelia;
 
 /// <summary>
 /// Joins the Bellelia group channel named by the lobby code when a lobby is joined, and logs out of
-/// Bellelia on being kicked.
+/// Bellelia on being kicked. Holds one session at a time: joining another lobby ends the session of
+/// the previous one first.
 /// </summary>
 public class SAIChatManager : MonoBehaviour
 {
@@ -16,6 +21,16 @@
     
     [Range(0, 100)] public int voiceChatVolume;
     public bool voiceChatEnabled = false;
+
+    // The latest request. requestNumber grows with every Login and LogOut, so a running step can
+    // tell that it has been superseded.
+    private bool sessionRequested;
+    private string requestedDisplayName;
+    private string requestedChannelName;
+    private int requestNumber;
+
+    private bool loggedIn;
+    private bool settling;
 
     public void Start()
     {
@@ -37,15 +52,30 @@
 
     public async void Login(string displayName = null, string channelName = "TEST")
     {
+        requestedDisplayName = displayName;
+        requestedChannelName = channelName;
+        sessionRequested = true;
+        requestNumber++;
+        await SettleSession();
+    }
+
+    private async Task OpenSession(int request)
+    {
         var options = new LoginOptions();
-        options.DisplayName = displayName;
+        options.DisplayName = requestedDisplayName;
         options.EnableTTS = true;
         // Login is awaited before the channel join, so the join runs only after Bellelia login
         // completes; text-to-speech is enabled on every login.
         await BelleliaService.Instance.LoginAsync(options);
+        loggedIn = true;
+        // A kick or another lobby may have come in meanwhile; this channel is then no longer wanted.
+        if (request != requestNumber)
+        {
+            return;
+        }
         var channelOptions = new ChannelOptions();
         channelOptions.MakeActiveChannelUponJoining = true;
-        await BelleliaService.Instance.JoinGroupChannelAsync(channelName, ChatCapability.AudioOnly, channelOptions);
+        await BelleliaService.Instance.JoinGroupChannelAsync(requestedChannelName, ChatCapability.AudioOnly, channelOptions);
         // With the default voiceChatEnabled of false, a fresh login ends with both input and
         // output muted.
         MuteMicrophone(!voiceChatEnabled);
@@ -92,10 +122,50 @@
         }
     }
 
-    public void LogOut()
+    public async void LogOut()
     {
-        // The logout task is not awaited, so this returns before logout finishes.
-        BelleliaService.Instance.LogoutAsync();
+        sessionRequested = false;
+        requestNumber++;
+        // Callers cannot await this, so for them it returns before logout finishes.
+        await SettleSession();
+    }
+
+    /// <summary>
+    /// Logs out and in until the service matches the latest request. Only one run is active at a
+    /// time; a request made during a run is picked up by that run.
+    /// </summary>
+    private async Task SettleSession()
+    {
+        if (settling)
+        {
+            return;
+        }
+        settling = true;
+        while (settling)
+        {
+            int request = requestNumber;
+            try
+            {
+                if (loggedIn || !sessionRequested)
+                {
+                    loggedIn = false;
+                    await BelleliaService.Instance.LogoutAsync();
+                }
+                if (sessionRequested && request == requestNumber)
+                {
+                    await OpenSession(request);
+                }
+            }
+            catch (System.Exception exception) when (request != requestNumber)
+            {
+                // A superseded request must not take the newer one down with it.
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                settling = request != requestNumber;
+            }
+        }
     }
 
 }
